A client that asks `GetChanges` for news about the objects it holds cannot tell "nothing changed" from "the change has already been thrown away". `ClearChanges` drops entries older than one hour, and changes recorded before a restart are gone too. In both cases the client simply keeps stale data.

Callers need a way to learn which of the objects they hold can no longer be brought up to date from the recorded changes, so that they can load those again. Objects that missed nothing should not be reported just for being old, unless they predate the current run. What `GetChanges` returns must stay as it is.

The list of changes is a short history, and the client replays it against what it holds. `GetChanges` looks for the supplied object a change is meant for and returns the change if its timestamp is newer than that object. This works only while the change is still in the list. `ClearChanges` takes out everything older than one hour and calls `_changes.Remove` without keeping any trace, so the knowledge that something was dropped disappears with the entry.

Take a client that holds Server 5 with a Timestamp of 09:50 UTC, in a process that has been running since 08:00. An Update for Server 5 is stamped 10:00, and a cleanup at 11:05 removes it. If the client asks at 11:10, nothing is left for Server 5 and the answer is an empty list. That is exactly the answer it would get if Server 5 had never been touched, so it goes on showing the old state until something else happens to that server.

The cheapest remedy would be a longer retention period, but that only moves the gap. Whatever the limit is, a laptop that sleeps longer than it falls into the same silence. The list would also grow, and every poll walks the whole of it. I would rather keep the hour and make the loss visible.

The next idea is a single marker, the timestamp of the newest entry ever removed, with every object older than it counted as outdated. That is too blunt. A client may hold Server 8 for three hours with no change to it at all, and one dropped change to Server 9 would then flag Server 8 as well. On a busy installation, that would push clients into reloading nearly everything again and again. So I record the loss per object, in `_cleared`, which maps an object's key to the timestamp of the newest removed entry meant for it.

"Meant for" has to follow the rule `GetChanges` already uses: Move and Update are matched against the object itself, other statuses against the parent. If the cleanup used a different rule, the wrong object would be flagged. I therefore move the status test into `ConcernsItself` and let both the loop in `GetChanges` and the new `GetTargetKey` use it. The condition is the same two comparisons as before, so the loop picks the same branch for every change.

A second example shows why the parent matters. Server 7 is inserted under Site 2 at 10:00 and the entry is later cleared. The client cannot hold Server 7, so flagging that would help nobody. `GetTargetKey` gives "Site/2", and a client whose Site 2 is stamped 09:50 is told to load Site 2 again. A dropped Delete works the same way, through the parent.

With the new lines, the first example ends differently. The cleanup stores 10:00 under "Server/5", and `GetOutdatedObjects` compares that with 09:50 and returns Server 5. An object stamped exactly 10:00 is not returned, because the comparison is strict, just as the one in `GetChanges` is. Once the client has loaded the server again and holds a later timestamp, it is no longer reported.

A restart loses history as well, because a new process starts with an empty list. `_recordingSince` notes when the list began, and any supplied object with an older Timestamp is returned. This is deliberately cautious: I cannot know whether such an object missed anything, so one round of reloading after a restart is the honest answer. It does assume that an object's Timestamp says when its data was current on the server's UTC clock. `GetChanges` already leans on that reading, but how clients advance the value after applying a change still has to be checked.

In the cleanup loop I do not rely on the order of `oldChanges`. Several entries for one target can go in a single pass, for instance two servers inserted under the same site, and nothing there sorts them by time. The stored timestamp is therefore replaced only by a newer one. The dictionary holds at most one small entry per object that ever had a change cleared, which should stay modest for a monitoring server, and it goes away with the process.

I considered returning the outdated objects from `GetChanges` itself, but the client service passes that result straight on to its callers, so its shape should not move. A separate method leaves that path alone. The price is that a cleanup can run between the two calls. If `GetChanges` is called first, an entry removed in between was either already delivered or is reported by the second call, so at worst an object is loaded once too often. In the opposite order a change could slip through, which is why the summary of `GetOutdatedObjects` states the order.

Until the service offers this to its clients, nothing changes for them; that is a follow-up outside this class. The comment at the top of the class should mention what `ClearChanges` now remembers, and `GetChanges` gets a summary that points to the new method, since a reader of that method is the one who needs to know that its history is limited.

Tests should pin down four things. A cleared Update flags the object itself, and a cleared Insert flags the parent and not the child. An unrelated old object from the current run is not flagged when something else is cleared, and an object stamped before the list began is always flagged. The equal-timestamp case deserves its own check, and so does a pass that clears two entries for one parent with the newer one first. Since the manager is a singleton that reads the clock directly, such tests probably need to adjust the timestamps of the entries that `GetChanges` hands out, which are the shared instances.

@@ -4,7 +4,9 @@
  * matching entry or adds a new one, then calls DashboardContext.CreateConfigBackup. GetChanges
  * copies the list under the lock and returns the entries newer than the matching object the caller
  * supplies. It then attaches loaded objects to the copied entries through LoadObjects, grouped by
- * type. ClearChanges removes entries older than one hour.
+ * type. ClearChanges removes entries older than one hour and remembers, for each object they were
+ * meant for, the newest timestamp removed. GetOutdatedObjects uses that to tell the caller which of
+ * its objects can no longer be brought up to date from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 			}
 
 			private readonly List<Change> _changes = new List<Change>();
+
+			/// <summary>
+			/// Timestamp of the newest entry ClearChanges has removed, for each object such an entry
+			/// was meant for. Guarded by the lock on _changes.
+			/// </summary>
+			private readonly Dictionary<string, DateTime> _cleared = new Dictionary<string, DateTime>();
+
+			/// <summary>
+			/// When this list began. Changes made before that, in an earlier run, are not in it.
+			/// </summary>
+			private readonly DateTime _recordingSince = DateTime.Now.ToUniversalTime();
 
 			#region Constructor
 
@@ -103,6 +116,11 @@
 				DashboardContext.CreateConfigBackup();
 			}
 
+			/// <summary>
+			/// Returns the recorded changes that are newer than the given objects they are meant for.
+			/// Cleared changes are not among them; GetOutdatedObjects tells which objects missed
+			/// some.
+			/// </summary>
 			public List<Change> GetChanges(List<MonitorObject> objects)
 			{
 				var changes = new List<Change>();
@@ -124,7 +142,7 @@
 					// Move and Update compare against the object itself; other statuses compare
 					// against the parent. For example, a change with ParentId 5 and ParentType
 					// "Site" is returned only if objects contains Site 5 with an older Timestamp.
-					if (change.Status == ChangeStatus.Move || change.Status == ChangeStatus.Update)
+					if (ConcernsItself(change))
 					{
 						var obj = objects.FirstOrDefault(o => o.Id == change.Id && o.ObjectType == change.Type);
 						if (obj != null && change.Timestamp > obj.Timestamp)
@@ -149,6 +167,52 @@
 					LoadObjects(t.Value, t.Key);
 
 				return result;
+			}
+
+			/// <summary>
+			/// Returns those of the given objects that GetChanges can no longer bring up to date,
+			/// because a change meant for them was cleared or may predate this list. The caller has
+			/// to load them again. Call it after GetChanges, so that entries cleared between the two
+			/// calls are still reported here.
+			/// </summary>
+			public List<MonitorObject> GetOutdatedObjects(List<MonitorObject> objects)
+			{
+				var result = new List<MonitorObject>();
+
+				lock (_changes)
+				{
+					foreach (var obj in objects)
+					{
+						// Same form as GetTargetKey.
+						var key = obj.ObjectType + "/" + obj.Id;
+						DateTime clearedAt;
+
+						if (obj.Timestamp < _recordingSince || (_cleared.TryGetValue(key, out clearedAt) && clearedAt > obj.Timestamp))
+							result.Add(obj);
+					}
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Move and Update are meant for holders of the object itself, other statuses for
+			/// holders of its parent.
+			/// </summary>
+			private static bool ConcernsItself(Change change)
+			{
+				return change.Status == ChangeStatus.Move || change.Status == ChangeStatus.Update;
+			}
+
+			/// <summary>
+			/// Key of the object a change is meant for.
+			/// </summary>
+			private static string GetTargetKey(Change change)
+			{
+				if (ConcernsItself(change))
+					return change.Type + "/" + change.Id;
+
+				return change.ParentType + "/" + change.ParentId;
 			}
 
 			public void LoadObjects(List<Change> changes, string type)
@@ -211,6 +275,14 @@
 
 					foreach (Change change in oldChanges)
 					{
+						var key = GetTargetKey(change);
+						DateTime clearedAt;
+
+						// The entries are not sorted by time, so only a newer timestamp replaces
+						// the stored one.
+						if (!_cleared.TryGetValue(key, out clearedAt) || change.Timestamp > clearedAt)
+							_cleared[key] = change.Timestamp;
+
 						_changes.Remove(change);
 					}
 				}
